Every download begins transferring the moment it is requested, however many are already running, so a game that asks for dozens of files opens dozens of connections and destination files at once. Let games cap simultaneous transfers through a static `FDownloadRequestManager.MaxActiveDownloads` setting, where zero or less, the default, means unlimited. Requests over the cap should wait their turn in order, report zero bytes while waiting, and be abortable like running ones. A finished, failed or aborted download must always let the next begin, including one that fails the instant it is sent, which today leaves a dead entry behind.

`BXP_StartDownloadRequest` does everything in one go: it creates the file handler for the destination, builds the `UnityWebRequest`, takes an ID and starts the monitoring coroutine, whose first act is `SendWebRequest`. Nothing looks at how many entries are already in `mUnityDownloadEntries`. Twenty requests in one frame mean twenty handlers and twenty live transfers, and the game can only prevent that by building its own queue on top.

The manager is the right place for a cap because it already knows when a download ends, on all three paths: error, completion and abort. A caller has no direct view of the other callers' downloads. I want a waiting download to look like an ordinary one from outside, with a real ID, so that the request objects that call `StartRequest`, `GetDownloadedBytes` and `AbortRequest` keep working without knowing about the queue.

The natural split is between accepting a download and beginning it. Accepting gives it an ID and remembers the URL and destination on the entry. Beginning creates the handler and web request and starts the coroutine. The alternative of building the web request up front and merely delaying `SendWebRequest` is tempting because it touches less, but it would probably still open every destination file immediately, which is half of what a cap is meant to avoid.

For the count of transfers in use I rely on the size of `mUnityDownloadEntries` instead of a separate counter. An entry belongs there from the moment its coroutine starts until its web request is disposed, which is exactly the lifetime of a slot. A counter would need to be kept in step on every exit path and could drift. Waiting entries go in a list, not a `Queue`, because an abort can remove one from the middle.

There is a flaw in the present ordering that a cap would turn from a nuisance into a jam. `StartCoroutine` runs the coroutine up to its first yield, and the present loop reads `error` and `isDone` before it yields at all. If the web request already carries an error straight after sending, the coroutine reports, disposes and removes its entry from the map, all inside `StartCoroutine`. Only then does `BXP_StartDownloadRequest` call `mUnityDownloadEntries.Add`, so a disposed request goes into the map with nobody left to take it out.

Take a limit of one and a download with ID 7 that fails that way. Under the present order, `Remove(7)` finds nothing, then `Add(7, entry)` stores a dead entry, and any cap counting that map would consider its only slot taken for good. The report for 7 is probably lost as well: the request receives its ID only from the return value of `StartRequest`, so it can hardly be registered while that call is still running.

I fix this by always yielding one frame after sending before the status is read. In the example, entry 7 is added first, and on the next frame the coroutine sees the error, reports it to a request that has its ID by then, and frees the slot. I prefer this to adding the entry before starting the coroutine, because that alone would still deliver the outcome before the caller has the ID. For a download that does not settle instantly nothing shifts, since the present loop also looks again one frame later.

Now the ordinary case: the limit is 2 and three downloads with IDs 0, 1 and 2 are requested together. Today all three are sent at once and the map holds three entries. With the cap, 0 and 1 begin and 2 goes into the waiting list; `GetDownloadedBytes` for 2 answers 0, not the -1 that an ID missing from the live map gets today, because -1 would read as an unknown download. When 0 or 1 ends, its entry leaves the map and 2 begins in the same call. With the default of zero, all three begin immediately, as they do now.

Ending a download needs a single release step shared by the coroutine and the abort path, since both currently repeat the same disposal. It takes the entry out of the map, disposes the handler and then the web request, and starts whatever is waiting. It does nothing if the entry has already gone, which covers a request that is aborted from within its own outcome report. The coroutine releases in a `finally`, because an exception out of the report today skips the cleanup entirely, and with a cap that would cost a slot for the rest of the session. The exception itself still propagates.

Aborting has two forms. A running download is handled as before: abort the web request, report "Request aborted", stop the coroutine, clean up. The one difference is that I stop the coroutine before releasing, so that the old download is completely finished by the time the next one begins. A waiting download has no web request to abort, so it just leaves the list and gets the same "Request aborted" report.

A failure while beginning needs thought, because creating the file handler or the web request may throw. When a download begins directly from its own start call, the exception still reaches the caller, as today. When it begins later, the stack belongs to some other download's coroutine, to an abort, or to whoever changed the limit, none of whom should receive it. There I catch it, report its message as the error of the waiting request, and go on to the next. A small side effect is that the ID is now taken before the handler is created, so a direct start that throws leaves a gap in the numbering; I see no harm in that.

Order matters too. A request may start another download while its own outcome is being reported. The reporting download still holds its slot at that moment, so under a full cap the newcomer joins the end of the list. If a waiting download fails to begin, its report can also start a new one while a slot is free and others are still queued. For that reason a download begins directly only when the waiting list is empty as well as a slot being free.

Changing the limit at run time should do the obvious thing. Raising it, or setting it to zero or below, starts as many waiting downloads as now fit. Lowering it interrupts nothing; running transfers finish and no new one begins until the count falls under the new limit. Setting it before `Init` is harmless, as the list is empty then and no coroutine is touched.

Tests should pin down the 0, 1, 2 example with a limit of 2, including the zero byte count and the start of the third once a slot frees. They should also cover aborting a waiting download without disturbing the running ones, raising the limit with several waiting, and a delayed start that throws and still lets the following download begin. The most valuable case is an address that fails as soon as it is sent, under a limit of one, with a good download behind it: the first must report its error and the second must run.

@@ -1,10 +1,11 @@
 /*
  * Runs file downloads on UnityWebRequest and reports each outcome back to the FDownloadRequest
- * that started it. Starting a download builds a web request that writes into a file handler, gives
- * it the next integer ID, and runs a coroutine on the singleton that polls until error or
- * completion. Two static maps share that ID: pending requests, cleared on success or error, and
- * live web-request entries, cleared when the coroutine ends or on abort. Init must run first,
- * because starting a download calls StartCoroutine on Instance.
+ * that started it. Starting a download gives it the next integer ID. If MaxActiveDownloads leaves
+ * room it begins at once, otherwise it waits in a list until a running download ends. Beginning
+ * builds a web request that writes into a file handler and runs a coroutine on the singleton that
+ * polls until error or completion. Two static maps share the ID: pending requests, cleared on
+ * success or error, and live web-request entries, cleared when the coroutine ends or on abort.
+ * Init must run first, because beginning a download calls StartCoroutine on Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 	// -------------------------------------------------------------------------
 	// API
 	// -------------------------------------------------------------------------
+	/// <summary>
+	/// How many downloads may transfer at the same time. Zero or less means no limit. Raising the
+	/// limit begins waiting downloads right away; lowering it lets the running ones finish.
+	/// </summary>
+	public static int MaxActiveDownloads
+	{
+		get { return mMaxActiveDownloads; }
+		set
+		{
+			mMaxActiveDownloads = value;
+			BeginWaitingDownloads();
+		}
+	}
+	
 	public static int StartRequest(FDownloadRequest request)
 	{
 		if (request == null)
@@ -55,8 +70,8 @@
 		if (request == null)
 			return;
 		
-		// Requests that already finished or never started are not in the map, so nothing is
-		// aborted for them.
+		// Requests that already finished or were never passed to StartRequest are not in the map,
+		// so nothing is aborted for them. Downloads waiting for a slot are in it.
 		if (!mPendingDownloadRequests.ContainsKey(request.InstanceID))
 			return;
 		
@@ -142,6 +157,9 @@
 	protected class FUnityDownloadEntry
 	{
 		public int InstanceID = -1;
+		public string Url;
+		public string DestFilename;
+		// Both stay null while the download is waiting for a slot.
 		public UnityWebRequest WebRequest;
 		public Coroutine MonitoringCoroutine;
 	}
@@ -151,27 +169,62 @@
 	/// </summary>
 	protected static Dictionary<int, FUnityDownloadEntry> mUnityDownloadEntries = new Dictionary<int, FUnityDownloadEntry>();
 	
+	/// <summary>
+	/// Downloads that have an ID but no web request yet, oldest first.
+	/// </summary>
+	protected static List<FUnityDownloadEntry> mWaitingDownloadEntries = new List<FUnityDownloadEntry>();
+	
+	protected static int mMaxActiveDownloads = 0;
+	
 	protected static IEnumerator UnityDownloadCoroutine(FUnityDownloadEntry entry)
 	{
 		entry.WebRequest.SendWebRequest();
 		
-		while (true)
-		{
-			// Errors are checked before isDone, so a finished request that carries an error string
+		// The status is first read a frame after sending. A request that fails at once would
+		// otherwise be reported before StartRequest has returned its ID.
+		do
+		{
+			yield return null;
+		}
+		while (!HasDownloadError(entry) && !entry.WebRequest.isDone);
+		
+		// The slot is given back even if the report throws, or the downloads waiting behind this
+		// one might never begin.
+		try
+		{
+			// Errors are checked before success, so a finished request that carries an error string
 			// is reported as an error.
-			if (!string.IsNullOrEmpty(entry.WebRequest.error) || entry.WebRequest.isNetworkError)
-			{
+			if (HasDownloadError(entry))
 				Instance.DownloadRequestError(entry.InstanceID, entry.WebRequest.error);
-				break;
-			}
-			else if (entry.WebRequest.isDone)
-			{
+			else
 				Instance.DownloadRequestSuccess(entry.InstanceID);
-				break;
-			}
-			
-			yield return null;
-		}
+		}
+		finally
+		{
+			ReleaseDownloadEntry(entry);
+		}
+	}
+	
+	protected static bool HasDownloadError(FUnityDownloadEntry entry)
+	{
+		return !string.IsNullOrEmpty(entry.WebRequest.error) || entry.WebRequest.isNetworkError;
+	}
+	
+	protected static bool HasFreeDownloadSlot()
+	{
+		return mMaxActiveDownloads <= 0 || mUnityDownloadEntries.Count < mMaxActiveDownloads;
+	}
+	
+	protected static int FindWaitingIndex(int instanceID)
+	{
+		return mWaitingDownloadEntries.FindIndex(entry => entry.InstanceID == instanceID);
+	}
+	
+	protected static void ReleaseDownloadEntry(FUnityDownloadEntry entry)
+	{
+		// An abort made while the outcome is being reported has already released the entry.
+		if (!mUnityDownloadEntries.Remove(entry.InstanceID))
+			return;
 		
 		// The web request was built not to dispose its handler, so the handler is disposed here
 		// before the request itself.
@@ -180,30 +233,67 @@
 			fileHandler.Dispose();
 		entry.WebRequest.Dispose();
 		
-		mUnityDownloadEntries.Remove(entry.InstanceID);
+		BeginWaitingDownloads();
+	}
+	
+	protected static void BeginWaitingDownloads()
+	{
+		while (mWaitingDownloadEntries.Count > 0 && HasFreeDownloadSlot())
+		{
+			FUnityDownloadEntry entry = mWaitingDownloadEntries[0];
+			mWaitingDownloadEntries.RemoveAt(0);
+			
+			try
+			{
+				BeginDownload(entry);
+			}
+			catch (System.Exception ex)
+			{
+				// StartRequest returned long ago, so the failure goes to the request itself and
+				// not to whoever happened to free the slot.
+				Instance.DownloadRequestError(entry.InstanceID, ex.Message);
+			}
+		}
+	}
+	
+	protected static void BeginDownload(FUnityDownloadEntry entry)
+	{
+		FDownloadHandlerFile fileHandler = FDownloadHandlerFile.Create(entry.DestFilename);
+		
+		entry.WebRequest = new UnityWebRequest(entry.Url, "GET", fileHandler, null);
+		// ReleaseDownloadEntry disposes the handler separately.
+		entry.WebRequest.disposeDownloadHandlerOnDispose = false;
+		// StartCoroutine runs the coroutine up to its first yield, so the request is already sent
+		// when this returns, but its outcome has not been looked at yet.
+		entry.MonitoringCoroutine = Instance.StartCoroutine(UnityDownloadCoroutine(entry));
+		
+		mUnityDownloadEntries.Add(entry.InstanceID, entry);
 	}
 	
 	protected static int BXP_StartDownloadRequest(string url, string destFile)
 	{
-		FDownloadHandlerFile fileHandler = FDownloadHandlerFile.Create(destFile);
-		
 		FUnityDownloadEntry entry = new FUnityDownloadEntry();
-		entry.WebRequest = new UnityWebRequest(url, "GET", fileHandler, null);
-		// Whoever ends the download, the coroutine or the abort path, disposes the handler
-		// separately.
-		entry.WebRequest.disposeDownloadHandlerOnDispose = false;
 		entry.InstanceID = GetNextInstanceID();
-		// StartCoroutine runs the coroutine up to its first yield, so the request is already sent
-		// when this returns.
-		entry.MonitoringCoroutine = Instance.StartCoroutine(UnityDownloadCoroutine(entry));
-		
-		mUnityDownloadEntries.Add(entry.InstanceID, entry);
+		entry.Url = url;
+		entry.DestFilename = destFile;
+		
+		// A slot can be free while others still wait if this is called from an error report in
+		// BeginWaitingDownloads, so the list is checked too to keep the order.
+		if (mWaitingDownloadEntries.Count == 0 && HasFreeDownloadSlot())
+			BeginDownload(entry);
+		else
+			mWaitingDownloadEntries.Add(entry);
+		
 		return entry.InstanceID;
 	}
 	
 	protected static int BXP_DownloadRequestGetDownloadedBytes(int instanceID)
 	{
 		FUnityDownloadEntry entry = mUnityDownloadEntries.Get(instanceID);
+		// A waiting download is known but has not received anything yet.
+		if (entry == null && FindWaitingIndex(instanceID) >= 0)
+			return 0;
+		
 		// Unknown or already-removed IDs report -1, the same value GetDownloadedBytes returns for
 		// a request without a valid ID.
 		if (entry == null)
@@ -218,6 +308,15 @@
 	
 	protected static void BXP_DownloadRequestAbort(int instanceID)
 	{
+		// A waiting download has no web request or coroutine, so leaving the list is enough.
+		int waitingIndex = FindWaitingIndex(instanceID);
+		if (waitingIndex >= 0)
+		{
+			mWaitingDownloadEntries.RemoveAt(waitingIndex);
+			Instance.DownloadRequestError(instanceID, "Request aborted");
+			return;
+		}
+		
 		FUnityDownloadEntry entry = mUnityDownloadEntries.Get(instanceID);
 		if (entry == null)
 			return;
@@ -228,14 +327,9 @@
 		// from the pending map.
 		Instance.DownloadRequestError(instanceID, "Request aborted");
 		
-		FDownloadHandlerFile fileHandler = entry.WebRequest.downloadHandler as FDownloadHandlerFile;
-		if (fileHandler != null)
-			fileHandler.Dispose();
-		entry.WebRequest.Dispose();
-		
-		mUnityDownloadEntries.Remove(entry.InstanceID);
 		// The coroutine is stopped while paused at its yield, so its own cleanup never runs; that
-		// is why disposal and removal happen above.
+		// is why the entry is released here.
 		Instance.StopCoroutine(entry.MonitoringCoroutine);
+		ReleaseDownloadEntry(entry);
 	}
 }
